Tapping a dashboard gauge does nothing, and the control offers no bindable way to attach an action to it. A page should be able to bind a command, with an optional parameter, that runs when the gauge is tapped, for example to open that row's maintenance details.

The control is a plain View. It only declares bindable state for the renderer: size, battery flag, hour values, maintenance type and voltage. It has no constructor and no logic, so anything interactive has to be wired by the page from outside. In practice a page that wants a tap on a gauge to do something has to attach its own gesture recognizer to every gauge and close over the row's data itself. That is awkward for a control that is built once per row and bound to a per-row context.

I want to add two bindable properties, Command of type ICommand and CommandParameter of type object. Both have no default, so they start as null. I also want a constructor that adds one TapGestureRecognizer. Its Tapped handler reads Command and runs it with CommandParameter when it is non-null and CanExecute allows. This follows the Command/CommandParameter convention Xamarin.Forms uses on Button, so a page can bind both the same way it already binds the hour values. I prefer the explicit handler to binding the recognizer's own Command. It keeps the CanExecute check and the parameter lookup at tap time in one readable place. ICommand needs the System.Windows.Input import. The header comment says the control has no logic and declares only bindable state, and it counts seven properties. That stops being true, so it has to be corrected.

Existing callers keep working unchanged. Nothing they bind is touched, and with Command left null a tap is simply ignored, which is the behaviour today. Taps probably reach Forms gesture recognizers through the Android renderer, since custom view renderers normally forward touches, but that still has to be checked on the device.

For example, a gauge with no Command does nothing on tap, now and after the change. If Command is bound to a command whose CanExecute returns false, the tap still does nothing. If CanExecute returns true and CommandParameter is bound to the row's MaintenanceType, the tap calls Execute with that MaintenanceType. A test should pin down these three cases by invoking the recognizer's tap and observing whether Execute ran and with which argument.

@@ -1,10 +1,11 @@
 /*
- * Declares only bindable state: seven bindable properties, each with a CLR wrapper that reads and
+ * Declares bindable state: nine bindable properties, each with a CLR wrapper that reads and
  * writes through GetValue and SetValue, so a XAML binding and code that sets the wrapper reach the
- * same stored value. The control has no logic of its own. Nothing here registers a
- * property-changed callback, so whatever draws the gauge must read these values and react to their
- * changes itself.
+ * same stored value. Its only logic is a tap handler that runs Command with CommandParameter.
+ * Nothing here registers a property-changed callback, so whatever draws the gauge must read these
+ * values and react to their changes itself.
  */
+using System.Windows.Input;
 using VELTEVEX.Connect.Mobile.Models;
 using Xamarin.Forms;
 
@@ -46,5 +47,27 @@
         public double HoursInterval { get { return (double)GetValue(HoursIntervalProperty); } set { SetValue(HoursIntervalProperty, value); } }
         public MaintenanceType MaintenanceType { get { return (MaintenanceType)GetValue(MaintenanceTypeProperty); } set { SetValue(MaintenanceTypeProperty, value); } }
         public double CurrentVoltage { get { return (double)GetValue(CurrentVoltageProperty); } set { SetValue(CurrentVoltageProperty, value); } }
+
+        /// <summary>
+        /// Runs when the gauge is tapped, with CommandParameter as its argument. Both default to
+        /// null, so a gauge without a command ignores taps.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ViewRadialProgress));
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ViewRadialProgress));
+
+        public ICommand Command { get { return (ICommand)GetValue(CommandProperty); } set { SetValue(CommandProperty, value); } }
+        public object CommandParameter { get { return GetValue(CommandParameterProperty); } set { SetValue(CommandParameterProperty, value); } }
+
+        public ViewRadialProgress()
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                var command = Command;
+                if (command != null && command.CanExecute(CommandParameter))
+                    command.Execute(CommandParameter);
+            };
+            GestureRecognizers.Add(tap);
+        }
     }
 }
